The trip-and-reset test never checks a trigger's Enabled flag. It is always true, so nothing shows that a disabled trigger stays silent when its condition holds, or that turning it back on lets it trip again. The test should cover both.

Today the test builds a Trigger with Enabled = true and gives it one GREATER-than-11 condition. It adds a visual alert, a log alert and an audio-visual alert, then feeds 12 and checks the two popups and the log lines. It then feeds 10 and checks that every popup closes. Enabled is only ever set in the initializer, so the test would still pass if the manager ignored the flag. Nothing here tells a trigger the user has switched off apart from one that is on.

I'll extend this test rather than write a new one, because it already has the right fixture. The trigger is registered with TriggerManager, the log is captured through OnLogEvent, and frmAlert.Open holds the popups. After the reset to 10, every popup is closed and the condition no longer holds, which is a clean state to start from. A separate test would repeat the whole alert setup and gain nothing. The extra OnTriggerTrip handler is already removed before the reset, so the other meter won't be fed again during these new steps.

The new steps set t.Enabled = false, clear the captured log and feed 12 again. With the present lines nothing of this is exercised. With the new lines, 12 on a disabled trigger must leave frmAlert.Open empty. It must also log neither a "hot:" line nor the "Error: beep.wav:" line, since the sound alert should not even try to play. The test then sets Enabled back to true and feeds 12 again. The disabled pass probably never marked the trigger as tripped, so this reading should trip it as in the first pass. That gives the same two popups, "trip Value is greater than 11" and "too hot". A final reading of 10 closes them again, so the test still ends with nothing open before Delete and DeleteMeters.

The file's header comment lists what the trigger test covers, so it gets a mention of the disabled case. Otherwise it would understate what the file checks. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks triggers: each TriggerCondition mode against a series of readings, a Trigger that trips
- * its visual, log and sound alerts and later closes them, and TriggerManager's check of a reading
+ * its visual, log and sound alerts and later closes them, stays quiet while disabled and trips
+ * again once re-enabled, and TriggerManager's check of a reading
  * while triggers and conditions are added and removed on another thread. Readings come from Debug
  * reader meters through TestApp.Feed, and private handlers are reached by reflection.
  */
@@ -86,6 +87,24 @@
             DecoderTests.Pump(200);
             Assert.Empty(frmAlert.Open);
 
+            // Once disabled, the trigger stays quiet at 12: no popup opens and nothing is logged.
+            t.Enabled = false;
+            log.Clear();
+            Feed(m, Frame("1200"));
+            DecoderTests.Pump(200);
+            Assert.Empty(frmAlert.Open);
+            Assert.DoesNotContain(log, l => l.StartsWith("hot:"));
+            Assert.DoesNotContain(log, l => l.StartsWith("Error: beep.wav:"));
+
+            // Enabled again, the next reading of 12 trips it as before, and 10 closes the popups.
+            t.Enabled = true;
+            Feed(m, Frame("1200"));
+            DecoderTests.Pump(200);
+            Assert.Equal(new[] { "trip Value is greater than 11", "too hot" }, frmAlert.Open.Select(p => p.Controls[0].Text.Trim()));
+            Feed(m, Frame("1000"));
+            DecoderTests.Pump(200);
+            Assert.Empty(frmAlert.Open);
+
             Global.Instance.OnLogEvent -= onLog;
             TriggerManager.Delete(t);
             DeleteMeters();
